In the map tests, the way the map screen's action list is read is written out in full both where an action is clicked and where the offered actions are checked. The wait for an interaction to end is likewise repeated after practising and after each dig. Each of these should be stated once, so a change to the screen needs one correction. What is checked, including the time limits, must stay the same.

Act and the opening check of the treasure map test both fetch ActionList from PanelMap, walk it by index through GetItem, and reach into each item's "Name" child for its TextMeshProUGUI text. The two chains differ only in their ending: Act takes the first item whose text matches and clicks its gameObject, while the test compares all the texts with the expected five. If the item's layout changes, both long lines have to be corrected in step. The wait has the same trouble: the condition that PanelInteractionProgress is gone is spelled out after 演练, after 照图挖宝 and inside the plain dig loop, and only the limit varies.

I want one private reader that yields each action's name together with its game object, since those are the only two things either user needs. Act then picks by name and clicks, and the test selects the names. Sharing only the raw items would still leave the "Name" lookup in both places. The wait becomes a second small helper that takes the limit as an argument. I prefer an explicit argument to a default, because practising allows 1200 and both digs allow 600, and that difference should stay readable where it is chosen. I call the argument limit, because these lines do not name its unit.

The reader should stay lazy, as the present chain is. Act("挖掘") on the list 跳, 爬, 演练, 挖掘, 演奏 today reads the first three names, matches the fourth and clicks it without touching 演奏. With a lazily evaluated sequence it does exactly that again, whereas turning the items into an array first would read the fifth as well. The opening check still receives the same five strings in the same order. A name that is not offered still makes First throw, so a missing action does not pass silently. The sequence type can be written with its namespace, just as the TMPro types already are, so no new import is needed.

Act has to keep its signature and its internal visibility, because the theatre tests call it with the localized text of the play action. It also keeps its two frames before reading, which matters because the list is fetched only after those frames have run. The opening check runs no frames of its own today, so the pause belongs in Act and not in the shared reader. Both new helpers can be private, as nothing outside needs them.

The existing assertions already pin what matters: the exact action names and their order, a true result from the click, and the progress panel gone within the limit. The wait helper must therefore keep its Assert.True inside; returning the bool would let a caller ignore a timeout. For example, a practice whose panel is still open when the 1200 limit is reached fails today and fails the same way afterwards, only with the failing line inside the helper and the calling test one level up the stack. No further case is needed, since the test that offers the actions exercises both helpers.

@@ -64,8 +64,21 @@
     internal static void Act(string name)
     {
         Engine.RunFrames(2);
+        Assert.True(Engine.Click(Actions().First(a => a.Name == name).Item));
+    }
+
+    /// <summary>The map screen's actions in the order it lists them, each with the name it shows.</summary>
+    static System.Collections.Generic.IEnumerable<(string Name, GameObject Item)> Actions()
+    {
         var actions = BootedGame.Panel<PanelMap>().ActionList;
-        Assert.True(Engine.Click(Enumerable.Range(0, actions.Count).Select(actions.GetItem).First(t => t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text == name).gameObject));
+        return Enumerable.Range(0, actions.Count).Select(actions.GetItem)
+            .Select(t => (t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text, t.gameObject));
+    }
+
+    /// <summary>The interaction under way runs until its progress screen is gone, within the limit.</summary>
+    static void FinishInteraction(int limit)
+    {
+        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelInteractionProgress>() == null, limit));
     }
 
     [Fact]
@@ -75,13 +88,12 @@
         var map = MapModel.Instance;
         var leader = CharacterModel.Instance.GetLeader();
         var backpack = ItemModel.Instance.Inventory[InventoryType.Backpack];
-        var actions = BootedGame.Panel<PanelMap>().ActionList;
-        Assert.Equal(new[] { "跳", "爬", "演练", "挖掘", "演奏" }, Enumerable.Range(0, actions.Count).Select(actions.GetItem).Select(t => t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text));
+        Assert.Equal(new[] { "跳", "爬", "演练", "挖掘", "演奏" }, Actions().Select(a => a.Name));
         // 演练: the leader, picked, practises a skill that can grow
         int levels = leader.MartialSkills.Values.Sum(s => s.Lvl);
         Act("演练");
         BuildingTests.SelectCharacter(leader.ID);
-        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelInteractionProgress>() == null, 1200));
+        FinishInteraction(1200);
         Assert.True(leader.MartialSkills.Values.Sum(s => s.Lvl) > levels);
         // a shovel and a treasure map from the island's shopkeeper, packed at home; used from the backpack's item menu, the map shows its place
         ShopTests.Buy(("tool-shovel", 1), ("treasure_map", 1));
@@ -109,7 +121,7 @@
         var dig = BootedGame.Panel<PanelDialog>().ButtonList.GetItem(0);
         Assert.Equal("照图挖宝", dig.GetComponentInChildren<TMPro.TMP_Text>().text);
         Assert.True(Engine.Click(dig.gameObject));
-        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelInteractionProgress>() == null, 600));
+        FinishInteraction(600);
         Assert.InRange(ItemModel.Instance.GetMoney(), money + 1000, money + 1200);
         Assert.Equal(0, backpack.GetItemAmount("treasure_map"));
         // the leader has his own 福缘 (each character rolls it), and a plain dig with the shovel finds, at 1 % a point, one of the dig table's items
@@ -120,7 +132,7 @@
         for (int i = 0; i < 3 && Dug() == found; i++)
         {
             Act("挖掘");
-            Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelInteractionProgress>() == null, 600));
+            FinishInteraction(600);
         }
         Assert.True(Dug() > found);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
